The race length and regression order boxes on the race preparation tab ignore text that is not a whole number. The race length keeps its old value and the plot keeps its old order. Nothing tells the user, so a typo like "5O" sits in the box while the fuel load and plot still show the old value.

An entry that cannot be read should be visibly marked on its box, with a short explanation, until it is fixed. An empty box mid-edit should not be flagged. The existing clamping and reset rules, and the refresh order, stay as they are.

Two handlers read numeric text boxes. `tb_PrepRaceLap_KeyDown` parses `tb_PrepRaceLength.Text` with `int.TryParse`. If that succeeds, a value of zero or less is clamped to 1 and written back to the box; otherwise `raceLapLength` takes the result. If parsing fails, the handler skips the block without comment. It then recomputes `pitstopStrategyFuelLoad` from the old `raceLapLength` and runs `PitstopValueUpdate`, `PitStopValueTextUpdate` and `PitstopSimulation`. `tb_PolyRegressionOrder_TextChanged` follows the same pattern. A parsed value outside 1 to 10 resets `order` to 3 and writes "3" back; a value in range becomes `order`; both paths redraw through `UpdatePitStopScenario`. Text that does not parse does nothing at all.

The gap is the silent failure. Take a race length box holding "50" where the user types "5O". The box shows "5O", `raceLapLength` stays 50, and the fuel load is recomputed as 50 times `stintFuelCons`. With 1.80 per lap that gives "90.00". The user sees the box and the fuel figure disagree, with no hint of why. In the regression order box, typing "abc" leaves the plot at the previous order and gives no feedback either. The clamped cases at least rewrite the box, so they explain themselves. Only the unparsable case leaves the user guessing.

I want the box itself to carry the feedback: a red border and a tooltip saying what is expected. A message box is the wrong tool here. The order handler runs on every keystroke, and the race length handler probably runs on key events too, so a modal dialog would interrupt typing constantly. Marking the control is quiet and stays visible until the text is fixed.

Both boxes need the same marking and unmarking, so I put that into two private helpers instead of repeating it in each handler. `MarkInputInvalid` takes the box and a message. `ClearInputInvalid` returns the box to how it looked before. Each handler calls the clear helper at the top of its successful-parse branch and the mark helper in a new `else` branch. Values, clamping and refresh calls stay on the paths they follow today.

Restoring the look is the delicate part. The border brush or tooltip might come from XAML as a local value, or from a style. If I saved `box.BorderBrush` and assigned it back later, a brush that came from a style would become a local value. That local value would then override style triggers on that box from then on. So I record `ReadLocalValue` for `BorderBrushProperty` and `ToolTipProperty` the first time a box is flagged. On restore, `DependencyProperty.UnsetValue` means I call `ClearValue`; anything else goes back through `SetValue`. The saved values sit in two dictionaries keyed by the box. An entry exists only while the box is flagged, and that presence is what makes flagging idempotent. A box that is flagged again while already red keeps the originals from the first flag, not the red brush.

I need `System.Collections.Generic` for the dictionaries and `System.Windows.Media` for `Brushes.Red`. Neither adds a name that clashes with anything the file already uses from `System.Windows.Input` or `System.Windows.Controls`. The fields are initialised in their declarations, so they exist before `InitializeComponent` can raise `TextChanged` on the order box.

An empty box needs its own rule. When the user clears the order box to type a new digit, `TextChanged` fires with "" and parsing fails. Turning the box red at that moment would be noise. `MarkInputInvalid` therefore treats whitespace-only text as still being edited: it restores the normal look and returns. The value is still not applied, exactly as today. Only text that is actually there and not a whole number gets the warning. "12 " with a trailing space parses under the default `int.TryParse` rules, so it is not flagged either, and it goes through the existing range check as before.

The clamp paths interact cleanly with this. Typing "0" into race length parses, clears any flag, clamps to 1 and writes "1" back. Typing "12" into the order box parses, clears any flag, falls outside 1 to 10 and resets to 3. The write-back may raise the event again, and that second pass parses fine and clears again, which is harmless. A sequence like "abc" followed by "4" turns the order box red, then returns it to normal with `order` at 4 and the plot redrawn.

The race length handler returns early while `MainWindow.mTyreImg` is null, before anything is parsed. Entries typed before data arrives are therefore not flagged. That is in line with the handler ignoring input until then, and I leave the guard where it is. For unparsable race length text, the fuel load recompute and the three refresh calls still run, just as today. I move the comment that describes this into the new `else` branch, so it sits next to the case it describes and no longer implies that nothing else happens there.

I also considered skipping the fuel recompute and refreshes when the race length does not parse, since nothing changed. That would alter the sequence of effects that the header comment describes. The task does not ask for it, so the refreshes stay unconditional. The regression order handler also keeps redrawing only on a successful parse.

The export and lap-time handlers have nothing to do with text validation and stay as they are. The header comment gains a sentence describing the new feedback, so it still describes the whole file.

A test should cover several things. Unparsable race length text leaves `raceLapLength` and the computed fuel text unchanged and turns the box border red with the race length message as tooltip. Correcting the text restores whatever border and tooltip the box had before, including a XAML-set tooltip. The order box flagged for "abc" keeps `order` and does not redraw, then clears when a valid digit is typed. An emptied box is never flagged. Flagging the same box twice in a row and then clearing it once restores the original look, not red.

@@ -3,17 +3,25 @@
  * load and then refreshes pit values, pit wall text and the simulation, in that order. An order
  * change sets the regression order and redraws the pit stop scenario. A right-click exports the
  * strategy session to a chosen CSV, and a button appends the player's lap time to the setup
- * comment.
+ * comment. Entries in the race length and regression order boxes that are not whole numbers
+ * are flagged on the box itself with a red border and a tooltip until they are corrected.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using static TeamTelemetry_F1_2023.MainWindow;
 
 namespace TeamTelemetry_F1_2023
 {
     public partial class TabWindow : Window
     {
+        // local border brush and tooltip values of boxes currently flagged as invalid, restored
+        // once the entry becomes a whole number again
+        private readonly Dictionary<TextBox, object> invalidInputBorders = new Dictionary<TextBox, object>();
+        private readonly Dictionary<TextBox, object> invalidInputToolTips = new Dictionary<TextBox, object>();
+
         private void tb_PrepRaceLap_KeyDown(object sender, RoutedEventArgs e)
         {
 
@@ -24,9 +32,9 @@
             // Pit strategy race lap length
             if (int.TryParse(tb_PrepRaceLength.Text, out int result))
             {
-                // Zero or negative lengths are clamped to one lap and written back to the box;
-                // unparsable text keeps the old raceLapLength, but the fuel load below is still
-                // recomputed.
+                ClearInputInvalid(tb_PrepRaceLength);
+
+                // Zero or negative lengths are clamped to one lap and written back to the box.
                 if (result <= 0)
                 {
                     result = 1;
@@ -39,6 +47,12 @@
                     raceLapLength = result;
 
                 }
+            }
+            else
+            {
+                // Unparsable text keeps the old raceLapLength and is flagged on the box; the fuel
+                // load below is still recomputed from the old length.
+                MarkInputInvalid(tb_PrepRaceLength, "Race length must be a whole number of laps.");
             }
 
             // Starting fuel is laps times per-lap consumption, e.g. 50 laps at 1.80 gives 90.00,
@@ -85,6 +99,8 @@
 
             if (int.TryParse(tb_PolyRegressionOrder.Text, out int result))
             {
+                ClearInputInvalid(tb_PolyRegressionOrder);
+
                 // Orders outside 1 to 10 reset to 3; the plot is redrawn only when the text parses
                 // as an integer.
                 if (result <= 0 || result > 10)
@@ -102,6 +118,11 @@
 
                 /// update plot
                 UpdatePitStopScenario();
+            }
+            else
+            {
+                // the plot keeps the previous order until the entry is a whole number again
+                MarkInputInvalid(tb_PolyRegressionOrder, "Regression order must be a whole number from 1 to 10.");
             }
 
 
@@ -128,6 +149,49 @@
 
         }
 
+        /// flag a race preparation box whose text is not a whole number
+        private void MarkInputInvalid(TextBox box, string message)
+        {
+            // an empty box is still being typed into: show it normally, nothing is applied
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                ClearInputInvalid(box);
+                return;
+            }
+
+            // remember the original local values only on the first flag
+            if (!invalidInputBorders.ContainsKey(box))
+            {
+                invalidInputBorders[box] = box.ReadLocalValue(Control.BorderBrushProperty);
+                invalidInputToolTips[box] = box.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            }
+
+            box.BorderBrush = Brushes.Red;
+            box.ToolTip = message;
+        }
+
+        /// restore the look a flagged box had before it was flagged
+        private void ClearInputInvalid(TextBox box)
+        {
+            if (!invalidInputBorders.TryGetValue(box, out object border))
+                return;
+
+            RestoreLocalValue(box, Control.BorderBrushProperty, border);
+            RestoreLocalValue(box, FrameworkElement.ToolTipProperty, invalidInputToolTips[box]);
+
+            invalidInputBorders.Remove(box);
+            invalidInputToolTips.Remove(box);
+        }
+
+        private static void RestoreLocalValue(TextBox box, DependencyProperty property, object localValue)
+        {
+            // values that came from a style were never local: clear instead of pinning them
+            if (localValue == DependencyProperty.UnsetValue)
+                box.ClearValue(property);
+            else
+                box.SetValue(property, localValue);
+        }
+
     }
 
 }
